The tournament hub header goes wrong when its controller is disposed at any moment other than while the header is on screen. If the hub is closed while the header view is still loading, Dispose throws, and the header then still appears over whatever comes next. Disposing before presenting, or after the header has already been dismissed, throws as well. Dispose should be safe at every stage: a header whose controller is gone must never stay up, and repeated disposal should do nothing. A controller should present its header only once, so later Present calls are ignored.

The weakness is in the way this controller ends its life. Dispose goes to Dismiss, and Dismiss does a single thing: it calls Hide on _reusableView. That is correct only while the field holds a view, and the field holds one for just part of the controller's life. It is assigned inside the callback given to FindReuseOrCreate, and OnViewDismiss sets it back to null. On either side of that window Dispose dereferences null.

The window that matters most is loading. FindReuseOrCreate takes a callback instead of returning the view, so the view can arrive after Present has returned. It probably arrives at once when a reusable instance exists and later when a prefab has to be loaded, though ViewManager would have to confirm that. A player who opens the hub and backs straight out can therefore dispose the controller before it has any view.

Take that sequence with today's lines. Present runs, the request is pending, and _reusableView is null. Dispose reaches _reusableView.Hide() and throws a NullReferenceException, which may also cut short whatever teardown the caller was doing. The pending callback knows nothing of this. When the view arrives it is stored and prepared for display as usual, so a header comes up for a hub that has been closed, and its owner believes it has already disposed of it.

With the new lines the same sequence goes differently. Present moves the state from NotPresented to Loading. Dispose finds Loading, drops the two hub references and sets the state to Dismissed, without touching a view. When the callback runs it sees Dismissed, calls Hide on the view it was handed and returns. _reusableView is never assigned, and nothing reads the hub data source that has just been cleared.

The second example is a header that goes away by itself. The dismiss event runs OnViewDismiss, which unsubscribes and nulls the fields; if the owner then calls Dispose as part of its own cleanup, today's code throws on the null _reusableView. Under the new lines the dismiss event leaves the state at Dismissed, and the later Dispose falls into the branch that does nothing. Disposing a controller that was never presented throws today for the same reason, and it now simply releases the hub objects.

The obvious smaller fix is to check _reusableView for null in Dismiss. I reject it because it removes the exception and keeps the worse half of the problem: the callback would still bring the header up after disposal. The null field also means two different things, a view that has not arrived and a view that has already gone, and only the first leaves a callback to deal with. The controller needs to know which stage it is in.

A disposed flag beside the null check would cover loading, but it would leave several combinations of flag and field to reason about. One small private enum says the same thing directly: NotPresented, Loading, Presented, Hiding and Dismissed. Each stage has one answer to a dismissal request, and the switch in Dismiss puts those answers side by side. Cancelling the request itself would be neater still, but I know of no cancel operation on ViewManager, and this change should not depend on inventing one.

Hiding is its own stage because Hide and the dismiss event are separate. If the view plays a closing animation, the event probably comes some time after the call, and a second Dispose in between would call Hide again today. With the new state the second call does nothing. The state is set before Hide is called, not after: if the view happens to raise the dismiss event before Hide returns, OnViewDismiss has already set Dismissed, and assigning Hiding afterwards would overwrite the final state with a stale one.

What to do with a view that arrives too late deserves some care. Just returning from the callback would leave an instance that ViewManager has handed out and nobody owns. Destroying its game object could leave a reuse pool pointing at a dead object. Hide is the operation this controller already uses to give a view up, so I use it here too. The view is neither configured for this controller nor subscribed to it, so no dismiss event for it comes back here. That Hide behaves well on a view that was never shown still has to be checked in ReusableView, and it is the one assumption I would try out by hand.

Present needs a rule as well, because a controller disposed before it is presented should not come to life later. ShowView therefore goes ahead only from NotPresented. A second Present during loading or display is ignored too; today it would request another view and replace the reference to the first, which could then no longer be hidden through this controller. A Present after dismissal is ignored because the hub data source has been cleared by then and the header would have nothing to read. The callers I know of build a new controller and present it immediately, once, so they get the header they get today.

For a header that loads, shows and is then disposed, the order stays as it is. The callback still stores the view before anything else uses it, Dispose still calls Hide, and the hub references still live until the dismiss event, so the header can keep reading its data while it closes. Only when no view is held does Dispose release those references itself. Both paths need the same final step, so I give it one private method that clears the two references and marks the controller dismissed, and OnViewDismiss calls it in place of its own two assignments.

The public surface does not move: the constructor, Present, Dispose and OnViewDismiss keep their signatures, and the enum and its field are private. The comment at the top of the file says that disposing hides the view and that the dismiss event drops every reference. That is no longer the whole story, so it should also cover disposal without a view and the rule of presenting once.

Tests should hold the view callback back and release it by hand. The main case presents, disposes, then delivers the view, and asserts that nothing throws, that the view is hidden and that it is never shown. Further cases dispose before Present, dispose twice while the view is closing and expect a single Hide, dispose after the dismiss event, and present twice and expect a single request. A view whose Hide raises the dismiss event synchronously is worth its own case, since it pins the order of the state change. The plain sequence of present, deliver and dispose should also be covered, to show that the ordinary path still ends in exactly one Hide.

@@ -3,6 +3,9 @@
  * delegate, turning the view's requests into calls on the hub-level data source and delegate given
  * at construction. Present loads the view through the ViewManager and configures it in the
  * callback. Disposing the controller hides the view, and the dismiss event drops every reference.
+ * The view can arrive after the controller has been disposed. In that case the references are
+ * already dropped and the late view is hidden again instead of being shown. A controller presents
+ * its header once; later Present calls are ignored.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,20 @@
 {
 	public class TournamentHubHeaderViewController : IDisposable, ITournamentHubHeaderViewDataSource, ITournamentHubHeaderViewDelegate, IViewEventSubscriber, IViewDismissSubscriber
 	{
+		enum PresentationState
+		{
+			// Present has not been called yet.
+			NotPresented,
+			// The view has been requested and its callback has not run yet.
+			Loading,
+			// The controller holds the view.
+			Presented,
+			// The view has been told to hide and its dismiss event has not arrived yet.
+			Hiding,
+			// The controller is finished and holds neither the view nor the hub objects.
+			Dismissed
+		}
+
 		string _viewPrefabName;
 
 		ViewManager _viewManager;
@@ -23,6 +40,8 @@
 
 		ITournamentHubHeaderViewControllerDataSource _headerViewDataSource;
 		ITournamentHubHeaderViewControllerDelegate _headerViewDelegate;
+
+		PresentationState _presentationState = PresentationState.NotPresented;
 
 		public TournamentHubHeaderViewController(ViewManager viewManager, string prefabName, ITournamentHubHeaderViewControllerDataSource headerViewDataSource, ITournamentHubHeaderViewControllerDelegate headerViewDelegate)
 		{
@@ -66,10 +85,28 @@
 
 		void ShowView()
 		{
+			// One controller presents one header. Once the view has been requested, or the controller
+			// has been disposed, there is nothing more to present.
+			if (_presentationState != PresentationState.NotPresented)
+			{
+				return;
+			}
+
+			_presentationState = PresentationState.Loading;
+
 			// The view is configured and subscribed before Show so that the header's show-begin
 			// refresh already has a data source.
 			_viewManager.FindReuseOrCreate<ReusableView>(_viewPrefabName, (ReusableView view) =>
 			{
+				if (_presentationState == PresentationState.Dismissed)
+				{
+					// The controller was disposed while the view was loading. The view is given up
+					// without being configured or subscribed, so it never refers to this controller.
+					view.Hide();
+					return;
+				}
+
+				_presentationState = PresentationState.Presented;
 				_reusableView = view;
 				_hubHeaderView = _reusableView.GetComponent<TournamentHubHeaderView>();
 
@@ -91,8 +128,7 @@
 			_reusableView.UnsubscribeToViewEvents(this);
 			_reusableView = null;
 			_hubHeaderView = null;
-			_headerViewDataSource = null;
-			_headerViewDelegate = null;
+			FinishDismissal();
 		}
 
 		public void Dispose() 
@@ -100,9 +136,36 @@
 			Dismiss();
 		}
 
+		void FinishDismissal()
+		{
+			_headerViewDataSource = null;
+			_headerViewDelegate = null;
+			_presentationState = PresentationState.Dismissed;
+		}
+
 		void Dismiss()
 		{
-			_reusableView.Hide();
+			switch (_presentationState)
+			{
+				case PresentationState.NotPresented:
+				case PresentationState.Loading:
+					// There is no view to hide and no dismiss event to wait for. A view that is
+					// still loading is hidden by its callback when it arrives.
+					FinishDismissal();
+					break;
+
+				case PresentationState.Presented:
+					// The state changes before Hide, because the dismiss event may arrive before
+					// Hide returns.
+					_presentationState = PresentationState.Hiding;
+					_reusableView.Hide();
+					break;
+
+				case PresentationState.Hiding:
+				case PresentationState.Dismissed:
+					// The header is already on its way out or gone.
+					break;
+			}
 		}
 
 		public void HandleTournamentInfoButtonPressed()
